Each cell of the image grid can only change frames through the table's toolbar-style calls: Next, Pre, GoTo, Play and the rest. Inside the cell the user can click, double-click and print, but cannot browse the series directly. The mouse wheel, the arrow keys and dragging over the image do nothing. Looking through a multi-frame series means reaching for external buttons. Please let the user step through frames inside a cell with the wheel, with the usual navigation keys, and by dragging the image up or down. Space should pause or resume playback. Browsing by hand should pause any running playback.

Today the cell's whole notion of "which frame" lives in _curIndex. Every public method that moves it (First, Pre, Next, Last, GoTo, and the play family) is driven from outside by the table. Most input the cell handles itself is on pictureBox1, though the cell's own Click also goes to onNormalClick and checkBox1's CheckedChanged updates SelectedIndex. Click and DoubleClick go to onNormalClick, which unselects everything, highlights this cell and forwards to the table. MouseDown is passed straight through to _table.TriggerMouseDown. There is also the print menu item. No wheel, key or drag handling exists anywhere in the control, so the series in a focused cell cannot be browsed where the user is looking.

The building blocks are already in place. GoTo clamps any requested frame into 0..count-1 and calls UpdateData, which refreshes the image, the "n/total" label and the checkbox. So the new input paths only need to translate gestures into a target frame and hand it to GoTo. I do not want a second clamping or drawing path.

One real interaction problem has to be settled first: playback. If the timer is running and the user spins the wheel, the next Tick moves _curIndex again, and the user's step is lost within one interval. I am adding a private ManualGoTo that stops timer1 and then calls GoTo, and every new gesture goes through it. It deliberately leaves _isReverse and _isPartPlay alone, so a later resume continues in the same mode. The existing public Pre/Next/GoTo keep their present behaviour of not touching the timer. The table calls those for every item, and changing what they do to playback would be a change nobody asked for. StepFrames(delta) wraps ManualGoTo(_curIndex + delta) and returns early for a zero delta or a cell with no frames, so an empty cell does not stop anything.

I chose clamping rather than wrap-around for manual steps, matching GoTo rather than the timer's wrapping. Holding Right or spinning the wheel hard should settle on the last frame, not jump back to frame 0 and confuse the user about where the series ends.

For the wheel I override OnMouseWheel on the UserControl itself instead of subscribing to pictureBox1.MouseWheel. WinForms raises OnMouseWheel on the control that gets WM_MOUSEWHEEL. When the HandledMouseEventArgs is not marked handled, it passes the message to DefWndProc, and that forwards it to the parent. Whether the message lands on the picture box under the pointer, on the panel, or on the checkbox holding focus, it bubbles up to this cell. Handling it once here avoids double steps. After stepping, I mark it handled so the table does not also scroll.

The wheel arithmetic accumulates into _wheelDelta and converts whole notches of SystemInformation.MouseWheelScrollDelta into frames. The remainder stays for next time, which matters for touchpads that send small deltas. A positive delta (wheel turned away) goes to earlier frames, the usual convention in image viewers. Take a cell with 12 frames showing "5/12" (_curIndex 4). One notch toward the user gives Delta -120, so notches is -1 and StepFrames(1) runs, giving GoTo(5) and the label "6/12". Under the present lines the same notch changes nothing in the cell. Three touchpad events of +40 give notches 0, 0 and then 1, so only the third moves back one frame. C# integer division truncates toward zero, so a partial negative total also yields 0 notches and stays pending. InitData resets _wheelDelta so a remainder from the previous series does not leak into a new one.

For keys I use ProcessCmdKey rather than IsInputKey plus OnKeyDown. Focusing a UserControl tends to hand focus to its first selectable child, here checkBox1. The arrow keys would then be treated as dialog navigation and Space would toggle the checkbox. ProcessCmdKey runs in the pre-processing chain of the focused control and walks up through its parents. It is reached whether the cell or the checkbox has focus, and it runs before the key is dispatched. I match keyData exactly, so Ctrl, Alt or Shift combinations fall through to base and any form shortcuts keep working. The mapping is Left/Up one frame back, Right/Down one forward, PageUp/PageDown by a PageStep of 10, Home to frame 0, and End to GetCount() - 1. End on an empty series asks for -1, which GoTo clamps to 0. The keys are only taken when HasSeries is true, so empty cells behave exactly as before.

Space calls TogglePlay. If timer1 is enabled it stops; otherwise, for a series of more than one frame, it restarts the timer. Resuming keeps the current interval, direction and part-play flag, like ContinuePlay but without a frame rate argument, because the cell has no fps of its own to pass. One consequence is that Space no longer toggles the "选择" checkbox while focus is inside a cell that has a series. Consuming the key down means ButtonBase never records the press, so the key up does nothing. The mouse still toggles the checkbox, so I accept that.

Keys need focus, so onNormalClick now calls Focus() after setting IsSelected and before _table.TriggerClick. The double-click path runs onNormalClick first as well, so the focus is taken before OpenSingleDicom, which probably opens another window that takes focus for itself anyway.

Dragging reuses pictureBox1_MouseDown. For the left button on a series with more than one frame, it records _dragStartY, _dragStartFrame and a _dragOffset of 0 and sets _isDragging. It still calls _table.TriggerMouseDown as before. The right button is left alone so the context menu keeps working. In MouseMove the offset is (e.Y - _dragStartY) / DragPixelsPerFrame, with 5 pixels per frame, and the frame is _dragStartFrame + offset, clamped by GoTo. Starting at index 2 and moving 18 pixels down gives offset 3 and frame 5. Moving 12 pixels up gives -2, which clamps to frame 0. Today the same drag leaves frame 2 on screen.

I compare against the last offset rather than against _curIndex. If the series is playing, the timer keeps moving _curIndex away from _dragStartFrame. A comparison with _curIndex would let a few pixels of jitter during an ordinary click snap back and pause playback. With the offset test, nothing happens until the pointer crosses a 5-pixel boundary, so a plain click leaves playback running. MouseMove also ends the drag if the left button is no longer held, which covers a lost capture. MouseUp clears _isDragging for the left button. The two new handlers are hooked up in InitializeComponent next to the existing MouseDown subscription.

A completed drag that is released over the picture still raises Click, so onNormalClick selects and focuses the cell. That is what the user expects after working with it, so I do not suppress it.

The header comment at the top and the comment on _isReverse are updated to describe the in-cell navigation and the Space resume, so they do not go stale.

What a test should pin down: wheel notches, including accumulated partial deltas, map to the right frame and clamp at both ends. Each gesture stops a running timer while the direction flags survive for Space. Key handling ignores modified keys and cells without a series. A click with sub-threshold mouse movement does not pause playback. None of the members the table calls change in signature or behaviour.

@@ -4,8 +4,11 @@
  * is held in _curIndex; every navigation and playback method changes it and then calls UpdateData,
  * which fetches the image from the table by (_index, _curIndex). Playback runs on a WinForms timer
  * whose Tick steps forward with wrap-around, backward with wrap-around, or forward once, according
- * to _isReverse and _isPartPlay. A click unselects every cell in the table, highlights this one
- * and forwards the event to the table; the context menu queues a copy of the current frame for
+ * to _isReverse and _isPartPlay. The user can also browse frames inside the cell itself: the mouse
+ * wheel and the arrow, page, Home and End keys step through the series, dragging the image up or
+ * down scrubs it, and the space bar pauses or resumes playback; any such step pauses the timer.
+ * A click unselects every cell in the table, highlights this one, takes the keyboard focus and
+ * forwards the event to the table; the context menu queues a copy of the current frame for
  * printing.
  */
 using Dicom;
@@ -41,13 +44,35 @@
         private int _curIndex = 0;
         private bool _isSelected = false;
         /// <summary>
-        /// 上一次播放的方向，ContinuePlay按此方向继续
+        /// 上一次播放的方向，ContinuePlay和空格键按此方向继续
         /// </summary>
         private bool _isReverse = false;
         /// <summary>
         /// 部分播放：播放到最后一帧即停止
         /// </summary>
         private bool _isPartPlay = false;
+        /// <summary>
+        /// 拖动图像时每移动多少像素换一帧
+        /// </summary>
+        private const int DragPixelsPerFrame = 5;
+        /// <summary>
+        /// PageUp/PageDown一次跳过的帧数
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
+        /// 滚轮累计的未满一格的滚动量（触摸板每次只给一部分）
+        /// </summary>
+        private int _wheelDelta = 0;
+        /// <summary>
+        /// 是否正在用左键拖动图像换帧
+        /// </summary>
+        private bool _isDragging = false;
+        /// <summary>
+        /// 开始拖动时鼠标的纵坐标、当时的帧序号和已经换过的帧数
+        /// </summary>
+        private int _dragStartY = 0;
+        private int _dragStartFrame = 0;
+        private int _dragOffset = 0;
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Panel panel1;
@@ -209,6 +234,9 @@
             // Restarts at frame 0 because the new series may have fewer frames than the old
             // position.
             _curIndex = 0;
+            // A wheel remainder or a drag started on the old series must not carry over.
+            _wheelDelta = 0;
+            _isDragging = false;
             UpdateData();
         }
 
@@ -244,6 +272,10 @@
             // series ends up unselected.
             _table.UnSelectAll();
             IsSelected = HasSeries;
+            // Taking the focus lets the wheel and the navigation keys reach this cell; if a child
+            // control such as the checkbox receives it instead, the keys still pass through
+            // ProcessCmdKey here and the wheel bubbles up to OnMouseWheel.
+            Focus();
             _table.TriggerClick(e);
         }
 
@@ -360,6 +392,43 @@
                 frame = 0;
             _curIndex = frame;
             UpdateData();
+        }
+
+        /// <summary>
+        /// 用户在格子里换帧：先暂停播放，再跳转（超出范围时取第一帧或最后一帧）
+        /// </summary>
+        private void ManualGoTo(int frame)
+        {
+            // Pausing first keeps the next tick from moving away from the frame the user asked
+            // for; the direction and part-play state stay, so the space bar resumes as before.
+            timer1.Stop();
+            GoTo(frame);
+        }
+
+        private void StepFrames(int delta)
+        {
+            // Steps clamp at the ends instead of wrapping, as GoTo does, so holding a key or
+            // spinning the wheel stops on the first or last frame.
+            if (delta == 0 || GetCount() == 0)
+                return;
+            ManualGoTo(_curIndex + delta);
+        }
+
+        /// <summary>
+        /// 空格键：播放中则暂停，暂停中则按上一次的方向和速度继续
+        /// </summary>
+        private void TogglePlay()
+        {
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+            }
+            else if (GetCount() > 1)
+            {
+                // Unlike ContinuePlay this keeps the current interval, which is 100 ms until a
+                // Play, RevPlay, PartPlay or ContinuePlay call sets another frame rate.
+                timer1.Start();
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -413,7 +482,48 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button scrubs; the right button is left to the context menu. A cell
+            // with a single frame has nothing to scrub.
+            if (e.Button == MouseButtons.Left && GetCount() > 1)
+            {
+                _isDragging = true;
+                _dragStartY = e.Y;
+                _dragStartFrame = _curIndex;
+                _dragOffset = 0;
+            }
             _table.TriggerMouseDown(e);
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging)
+                return;
+            // The picture box captures the mouse while the button is down; if the button is no
+            // longer held, for example after the capture was lost, the drag ends here.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _isDragging = false;
+                return;
+            }
+            // Moving down shows later frames and moving up earlier ones, counted from where the
+            // drag started so that the frame follows the pointer back and forth. The division
+            // truncates toward zero: 18 pixels down gives 3 frames, 12 pixels up gives -2.
+            int offset = (e.Y - _dragStartY) / DragPixelsPerFrame;
+            // Nothing happens until the pointer has moved far enough to change the offset, so a
+            // plain click, even with a little jitter, leaves playback running.
+            if (offset != _dragOffset)
+            {
+                _dragOffset = offset;
+                ManualGoTo(_dragStartFrame + offset);
+            }
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDragging = false;
+            }
         }
 
         private void PicItemControl_Click(object sender, EventArgs e)
@@ -442,6 +552,68 @@
                 ImagePrintForm frm = new ImagePrintForm();
                 frm.Show();
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel message reaches this override from the cell itself or bubbles up from the
+            // picture box, panel or checkbox under the pointer or holding the focus.
+            if (HasSeries)
+            {
+                // A notch is MouseWheelScrollDelta (120) units; smaller touchpad amounts add up
+                // until they make a whole notch. Turning the wheel away from the user (a positive
+                // delta) goes to earlier frames, so one notch toward the user at "5/12" shows
+                // "6/12".
+                _wheelDelta += e.Delta;
+                int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepFrames(-notches);
+                // Marking the event handled keeps the table from scrolling as well.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs for key presses while this cell or one of its children has the focus, before
+            // the checkbox or the form sees them. Only unmodified keys are taken, so shortcuts
+            // with Ctrl, Alt or Shift still reach the form.
+            if (HasSeries)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        StepFrames(-1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        StepFrames(1);
+                        return true;
+                    case Keys.PageUp:
+                        StepFrames(-PageStep);
+                        return true;
+                    case Keys.PageDown:
+                        StepFrames(PageStep);
+                        return true;
+                    case Keys.Home:
+                        ManualGoTo(0);
+                        return true;
+                    case Keys.End:
+                        // With no frames this asks for -1, which GoTo clamps to 0.
+                        ManualGoTo(GetCount() - 1);
+                        return true;
+                    case Keys.Space:
+                        TogglePlay();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -493,6 +665,8 @@
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             // 
             // contextMenuStrip1
             //
